The text shown for a fishing gear goes wrong when the gear is only partly described. A gear that has a type but no name gets a label starting with a stray " - ". A gear that has a name but no type gets an empty label, so its name is lost. A type with a missing alpha code or Portuguese name leaves empty brackets or gaps. The label should show whatever is known and nothing else, so operation texts stay readable. Fully described gears must keep exactly today's label, and a gear with nothing known must still give an empty one.

ToString on FishingGear has a single test: whether mType is null. If it is, the result is the empty string, whatever the name holds. If it is not, the result is the name, " - ", the alpha code, and the Portuguese name in brackets, joined without looking at any of them. That is right only when all three texts are present, and the comment above the code already admits two of the cases where it is not.

A missing name is an ordinary state for this class, not a caller's mistake. Name carries XmlIgnore, so a gear that goes through XmlSerializer comes back with mName at null while its Type can survive. The protocol report serializer also creates a bare FishingGear and gives it a fresh FAOGearType while decoding. The name probably never travels in that message, though I would have to check that decoder to be certain. In either case the label of a received gear begins with a separator that separates nothing.

With real values, take a gear whose name is null and whose type has alpha code "GNS" and Portuguese name "Redes fundeadas". The present lines give " - GNS (Redes fundeadas)", because C# treats a null string as empty in a concatenation. Under the new lines the type part is built first as "GNS (Redes fundeadas)", the name is found to be missing, and that type part is returned as it stands.

The opposite case loses more. A gear named "Rede 1" with no Type gives "" today, so the one thing known about it disappears. FishingOperation puts this label after "Arte de pesca usada: ", so the reader sees an introduction with nothing behind it. The new lines return "Rede 1" here. A third case sits between the two: "Rede 1" with a type object whose texts are both null gives "Rede 1 -  ()" today and becomes plain "Rede 1".

I split the work in two. A private helper, GetTypeLabel, turns mType into text and returns "" when there is no type or the type has no texts. ToString then only decides whether it has a name, a type text, or both, and writes the separator only in the last case. Testing the helper's result rather than mType itself matters: a type object with nothing in it should count the same as no type at all, which a plain null test cannot express.

A smaller repair would be to wrap the name and separator in a condition inside the existing branch. That cures the leading separator but leaves a typeless gear blank and the empty brackets in place, so the same label would need mending again. Putting a placeholder such as "unknown" where a text is missing is another route, but it brings in wording that somebody has to translate, and the label deliberately sticks to the Portuguese name. I also leave XmlIgnore on Name alone: taking it off would change the XML that is written, which is a far bigger step than correcting a display text.

Within the type part there are three outcomes. With both texts present the form stays code, space, Portuguese name in brackets. With only the code, the code stands alone. With only the Portuguese name, I return it without brackets, since brackets mark it as an explanation of the code and there is then no code to explain. I use string.IsNullOrEmpty throughout, so an empty name is treated like a null one. A name made only of spaces still counts as a name, as it does now; trimming is a separate question.

For a complete gear nothing moves: name, " - ", code and bracketed Portuguese name are joined in the same order with the same characters. A gear with neither name nor type still gives "", and the result is never null. What a caller can notice is that typeless but named gears now have text. If some screen relies on an empty label to recognise a gear without a type, it would have to test Type instead; I think that unlikely, but it is worth a search before release.

Several comments describe the old behaviour and would become false. The file header says the label exists only when a type is set, and the summary on Type says a null type empties the whole label. Both need to say that missing parts are left out. I also want the note above mID, which explains the XmlIgnore effect, to state the consequence for the label, and the summary on Name to say that the name may be absent, because that is where the next person will wonder why ToString checks for it.

A test should pin the complete label character for character first, since that is the one that must not drift. After that it should cover a null and an empty name with a full type, a name with a null type, a name with a type that has no texts, each of the two type texts missing alone, and a freshly constructed gear giving "".

@@ -2,7 +2,7 @@
  * Shared gear description that does not derive from DomainObject and keeps its own ID, name and
  * deleted flag. It records the FAO gear type, the trawl type and a set of counts and sizes
  * covering nets, hooks and the gear as a whole. ToString builds a label from the name and gear
- * type, but only when a type is set.
+ * type, leaving out whichever of these is not known.
  */
 using System;
 using System.Xml.Serialization;
@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Backs ID. XmlIgnore on that property means XmlSerializer output omits the identifier, as
-        /// it also omits Name and Deleted.
+        /// it also omits Name and Deleted. A gear read back from XML therefore has no name, and its
+        /// label consists of the gear type alone.
         /// </summary>
         private int mID;
         private string mName;
@@ -50,7 +51,8 @@
         }
 
         /// <summary>
-        /// Name of the FishingGear
+        /// Name of the FishingGear. It can be missing, for instance on a gear read from XML;
+        /// ToString then starts directly with the gear type.
         /// </summary>
         [XmlIgnore]
         public string Name
@@ -71,7 +73,7 @@
         
         /// <summary>
         /// ToString reads this for the alpha code and the Portuguese name; when it is null the
-        /// whole label is empty.
+        /// label consists of the name alone.
         /// </summary>
         public FAOGearType Type
         {
@@ -167,13 +169,41 @@
         #region Object related members
         public override string ToString()
         {
+            // The separator is written only when there is something on both sides of it. A gear
+            // with neither a name nor a described type gives "".
+            string typeLabel = GetTypeLabel();
+
+            if (string.IsNullOrEmpty(this.mName))
+                return typeLabel;
+
+            if (typeLabel.Length == 0)
+                return this.mName;
+
+            return this.mName + " - " + typeLabel;
+        }
+
+        /// <summary>
+        /// Gear type part of the label: the alpha code followed by the Portuguese name in
+        /// brackets. When only one of them is known it stands alone, without brackets.
+        /// </summary>
+        /// <returns>The text for the gear type, "" when nothing is known about it</returns>
+        private string GetTypeLabel()
+        {
+            if (this.mType == null)
+                return "";
+
             // The label uses Name_PT directly instead of the culture-dependent Name, so it reads
-            // the same under every UI culture. A gear with no Type gives "" even if it has a name,
-            // and a null name leaves the label starting with " - ".
-            if (this.mType != null)
-                return this.mName + " - " + this.mType.AlphaCode + " (" + this.mType.Name_PT + ")";
-            else
-                return "";
+            // the same under every UI culture.
+            string alphaCode = this.mType.AlphaCode;
+            string typeName = this.mType.Name_PT;
+
+            if (string.IsNullOrEmpty(typeName))
+                return alphaCode ?? "";
+
+            if (string.IsNullOrEmpty(alphaCode))
+                return typeName;
+
+            return alphaCode + " (" + typeName + ")";
         }
         #endregion
     }
